The friendship reward popup treats a seed gift as six separate cases, twice over. The ownership threshold and the star picture are restated for each grade, so a slip in one copy would go unnoticed. The seed background and star are also filled for a seed but never switched off, so they can linger behind a later gift of another type. Please give seed rewards one shared rule for all grades, and have icon, background and star appear and disappear together. Which seeds count as new, and their name, category and star, must stay as they are.

The popup decides what to do with a gift by switching on its type twice. The first switch works out whether the gift is new and which localization keys it uses; the second turns on the matching icon. For most gift types one case in each place is natural, because each has its own saved array and its own sprite call. Seeds are different: Seed_0 through Seed_5 are the same item with a different grade, yet each grade has a full block of its own in both switches.

In the first switch the six blocks differ only in one number. Seed_0 compares 1 with the stored value from m_vS_WD_SEED_Value, Seed_1 compares 2, and so on up to Seed_5 with 6. The category key CommonSting_Room_Seed and the SeedName_ format with three digits are repeated word for word. The rule is simply that grade N is new when N plus one is greater than the stored value, but today a reader has to compare six copies to be sure of that.

The second switch repeats the pattern. Every seed block turns on m_Gift_Seed_Sprite, sets the seed picture, sets the background from the seed's Category, and sets the star sprite. Only the eHaveStatus argument changes, from Have for Seed_0 to Have_Star5 for Seed_5. If the way a seed is presented ever changes, six places have to change with it, and missing one gives a popup that is wrong only for one grade.

There is also a gap in visibility. The reset section turns off m_Gift_Seed_Sprite together with its neighbours, but not m_Gift_Seed_BG or m_Gift_Seed_Star, and the field comment says as much. The seed blocks fill those two without ever activating them. Whether this shows on screen depends on the scene hierarchy: if both objects sit under the seed icon they vanish with it, and if they do not, they stay visible. I would have to check the scene to know which applies, but the script should not depend on the answer.

Both problems have the same root: the file has no single notion of a seed gift. So I want a small set of private members that own it: one turns the gift type into a grade, one answers whether that grade is new, one turns a grade into the status used for the star, one shows the seed, and one switches its three widgets. The switches then only say that a seed is being handled.

The tempting shortcut is arithmetic on the enums, for instance subtracting Seed_0 from the type or adding the grade to eHaveStatus.Have. The names make it look safe, and the thresholds suggest that Have is probably 1. But the numeric values are declared elsewhere, and the current code never relies on the gift types being consecutive. I prefer two explicit mappings, which keep exactly the pairs that the present cases spell out and do not break if someone inserts a member into either enum.

Another option is to take seeds out of the switches altogether and test the grade in an if before them. That would save the repeated case labels, but it would make seeds the one gift type that cannot be found by reading the switch. Stacking the six labels over one body keeps the familiar layout. The cost is that a seventh grade would still need its label in both switches as well as an entry in both mappings; what it would no longer need is another copy of the ownership rule or of the drawing calls.

Take a Seed_2 gift for a seed whose stored value is 2. Today the condition is 3 > 2, so new_reward becomes true. With the shared rule the grade is 2, and 2 + 1 > 2 gives the same answer. If the stored value is 3, today's 3 > 3 is false and so is 2 + 1 > 3. At the ends, Seed_0 with a stored 0 is new in both forms, and Seed_5 with a stored 6 is not new in either. The keys also match: seed 7 still produces SeedName_007.

Now take two openings in a row, a Seed_3 gift followed by a Pot. Today the first opening puts a category background and the Have_Star3 picture on the two extra sprites. On the second opening the reset hides the seed icon only, so background and star keep their active state and their old pictures. With the new reset all three are turned off before the pot icon is chosen, and nothing turns them on again for a pot.

The reverse order matters just as much. Once the reset turns off the background and star, a seed gift has to turn them back on, or the first seed after any opening would appear without its frame. That is why showing and hiding go through the same member, which takes the wanted state. It also makes the outcome independent of nesting: whichever of the three is a parent of the others, setting all of them to the same state gives a consistent result. Within the showing step I keep the present order, activating first and then setting pictures, so that anything in the sprite helpers that expects an active object still finds one.

For a gift that is not a seed, the grade mapping returns -1. That value never reaches the ownership rule or the star mapping, because both are used only under the seed labels. The star mapping falls back to Have for any grade outside 1 to 5, which is precisely what grade 0 needs. I do not add a check for unexpected grades, since only the type mapping produces them and it can return nothing but 0 to 5 or -1.

The public GameObject fields keep their names and types, because scenes hold references to them. Elsewhere in the program a table refers to this class by its type name and to m_ClientMessage_Label by its string name, so neither may move. Everything I introduce is private, and the two sprite fields can still be passed by ref from an instance method just as they are now. The computed grade is a local value in OnEnable, so no state survives from one opening to the next.

Some comments become false and have to follow. The one above m_Gift_Seed_BG says the two sprites are not hidden with the other icons, which is exactly what changes. The explanation of thresholds and of how grades map to star pictures belongs next to the shared members rather than inside a single Seed_0 block. The overview at the top should also mention that a seed brings its background and star along, and that the grade is determined once for both switches.

A test should pin down the threshold for every grade with a stored value just below and exactly at N plus one, expecting the New marker on and then off. It should check that each grade requests its own eHaveStatus, Have for Seed_0 and the matching star for the rest. The sequence that matters most is seed, then pot, then seed on one popup instance: all three seed objects should be active, then inactive, then active again. I would also look at the popup once in the scene, to confirm that the background and star are used only for seed gifts, since other gift types no longer leave them switched on.

@@ -3,7 +3,8 @@
  * m_Current_LevelUP_ClientID. The client's current friendship level picks a gift type and gift ID
  * from the constant client table. A first switch sets the localization keys and decides whether
  * the gift counts as new by checking the saved ownership value for that item. A second switch
- * shows and fills the one matching icon. The gift name, the client face, and a randomly chosen
+ * shows and fills the one matching icon; a seed gift also shows its background and star, and its
+ * grade is worked out once for both switches. The gift name, the client face, and a randomly chosen
  * thank-you message signed with the client's name are then written to the labels through one
  * reused StringBuilder.
  */
@@ -40,8 +41,8 @@
         public GameObject m_Gift_Safe;
         public GameObject m_Gift_Seed_Sprite; // just icon sprite
         /// <summary>
-        /// Background and star sprites for seed gifts; they are filled only in the seed cases of
-        /// the second switch and are not hidden with the other icons.
+        /// Background and star sprites for seed gifts; they are filled only by ShowSeedGift, and
+        /// are shown and hidden together with m_Gift_Seed_Sprite.
         /// </summary>
         public GameObject m_Gift_Seed_BG;
         public GameObject m_Gift_Seed_Star;
@@ -118,7 +119,7 @@
                 m_Gift_Nutrition.SetActive(false);
                 m_Gift_Pot.SetActive(false);
                 m_Gift_Safe.SetActive(false);
-                m_Gift_Seed_Sprite.SetActive(false);
+                SetSeedWidgetsActive(false);
                 m_Gift_Soil.SetActive(false);
                 m_Gift_Ticket.SetActive(false);
                 m_Gift_Diamond.SetActive(false);
@@ -134,6 +135,8 @@
                     // lookups must agree on the level.
                     eGameClientGiftType type = dSeedData.GetGiftType(friendlv);
                     int gift_id= dSeedData.GetGiftID(friendlv);
+                    // Used only by the seed cases of the two switches below.
+                    int seed_grade = GetSeedGrade(type);
                     switch (type)
                     {
                         case eGameClientGiftType.Ticket:
@@ -142,37 +145,14 @@
                             m_gift_str = "Event_Rotary_TICKET_zoltar";
                             break;
                         case eGameClientGiftType.Seed_0:
-                            // Seed_N is new when the stored seed status, as an int, is below N+1.
-                            // For example, with Seed_2 a stored value of 2 counts as new, while a
-                            // stored value of 3 does not.
-                            if (1 > (int)m_GameLogicData.m_vS_WD_SEED_Value[gift_id]) { new_reward = true; }
-                            m_gift_str = "CommonSting_Room_Seed";
-                            // D3 pads the seed ID to three digits, so seed 7 gives the key
+                        case eGameClientGiftType.Seed_1:
+                        case eGameClientGiftType.Seed_2:
+                        case eGameClientGiftType.Seed_3:
+                        case eGameClientGiftType.Seed_4:
+                        case eGameClientGiftType.Seed_5:
+                            if (IsNewSeed(gift_id, seed_grade)) { new_reward = true; }
+                            // D3 in the item key pads the seed ID to three digits, so seed 7 gives
                             // "SeedName_007"; the other item keys use two digits.
-                            m_item_seed_str = string.Format("SeedName_{0:D3}", gift_id);
-                            break;
-                        case eGameClientGiftType.Seed_1:
-                            if (2 > (int)m_GameLogicData.m_vS_WD_SEED_Value[gift_id]) { new_reward = true; }
-                            m_gift_str = "CommonSting_Room_Seed";
-                            m_item_seed_str = string.Format("SeedName_{0:D3}", gift_id);
-                            break;
-                        case eGameClientGiftType.Seed_2:
-                            if (3 > (int)m_GameLogicData.m_vS_WD_SEED_Value[gift_id]) { new_reward = true; }
-                            m_gift_str = "CommonSting_Room_Seed";
-                            m_item_seed_str = string.Format("SeedName_{0:D3}", gift_id);
-                            break;
-                        case eGameClientGiftType.Seed_3:
-                            if (4 > (int)m_GameLogicData.m_vS_WD_SEED_Value[gift_id]) { new_reward = true; }
-                            m_gift_str = "CommonSting_Room_Seed";
-                            m_item_seed_str = string.Format("SeedName_{0:D3}", gift_id);
-                            break;
-                        case eGameClientGiftType.Seed_4:
-                            if (5 > (int)m_GameLogicData.m_vS_WD_SEED_Value[gift_id]) { new_reward = true; }
-                            m_gift_str = "CommonSting_Room_Seed";
-                            m_item_seed_str = string.Format("SeedName_{0:D3}", gift_id);
-                            break;
-                        case eGameClientGiftType.Seed_5:
-                            if (6 > (int)m_GameLogicData.m_vS_WD_SEED_Value[gift_id]) { new_reward = true; }
                             m_gift_str = "CommonSting_Room_Seed";
                             m_item_seed_str = string.Format("SeedName_{0:D3}", gift_id);
                             break;
@@ -241,42 +221,12 @@
                             m_Gift_Ticket.SetActive(true);
                             break;
                         case eGameClientGiftType.Seed_0:
-                            // All six seed cases share the seed icon, the category background and
-                            // a star sprite. Seed_0 maps to Have and Seed_N maps to Have_StarN.
-                            m_Gift_Seed_Sprite.SetActive(true);
-                            GameCommonStruct.SetSprite_Seed(gift_id, ref m_Gift_Seed_Sprite);
-                            GameCommonStruct.SetSprite_Seed_BG(GameConstData.dul.m_Const_lstSeeds[gift_id].Category, ref m_Gift_Seed_BG);
-                            GameCommonStruct.SetSprite_Seed_Grade(eHaveStatus.Have, ref m_Gift_Seed_Star);
-                            break;
                         case eGameClientGiftType.Seed_1:
-                            m_Gift_Seed_Sprite.SetActive(true);
-                            GameCommonStruct.SetSprite_Seed(gift_id, ref m_Gift_Seed_Sprite);
-                            GameCommonStruct.SetSprite_Seed_BG(GameConstData.dul.m_Const_lstSeeds[gift_id].Category, ref m_Gift_Seed_BG);
-                            GameCommonStruct.SetSprite_Seed_Grade(eHaveStatus.Have_Star1, ref m_Gift_Seed_Star);
-                            break;
                         case eGameClientGiftType.Seed_2:
-                            m_Gift_Seed_Sprite.SetActive(true);
-                            GameCommonStruct.SetSprite_Seed(gift_id, ref m_Gift_Seed_Sprite);
-                            GameCommonStruct.SetSprite_Seed_BG(GameConstData.dul.m_Const_lstSeeds[gift_id].Category, ref m_Gift_Seed_BG);
-                            GameCommonStruct.SetSprite_Seed_Grade(eHaveStatus.Have_Star2, ref m_Gift_Seed_Star);
-                            break;
                         case eGameClientGiftType.Seed_3:
-                            m_Gift_Seed_Sprite.SetActive(true);
-                            GameCommonStruct.SetSprite_Seed(gift_id, ref m_Gift_Seed_Sprite);
-                            GameCommonStruct.SetSprite_Seed_BG(GameConstData.dul.m_Const_lstSeeds[gift_id].Category, ref m_Gift_Seed_BG);
-                            GameCommonStruct.SetSprite_Seed_Grade(eHaveStatus.Have_Star3, ref m_Gift_Seed_Star);
-                            break;
                         case eGameClientGiftType.Seed_4:
-                            m_Gift_Seed_Sprite.SetActive(true);
-                            GameCommonStruct.SetSprite_Seed(gift_id, ref m_Gift_Seed_Sprite);
-                            GameCommonStruct.SetSprite_Seed_BG(GameConstData.dul.m_Const_lstSeeds[gift_id].Category, ref m_Gift_Seed_BG);
-                            GameCommonStruct.SetSprite_Seed_Grade(eHaveStatus.Have_Star4, ref m_Gift_Seed_Star);
-                            break;
                         case eGameClientGiftType.Seed_5:
-                            m_Gift_Seed_Sprite.SetActive(true);
-                            GameCommonStruct.SetSprite_Seed(gift_id, ref m_Gift_Seed_Sprite);
-                            GameCommonStruct.SetSprite_Seed_BG(GameConstData.dul.m_Const_lstSeeds[gift_id].Category, ref m_Gift_Seed_BG);
-                            GameCommonStruct.SetSprite_Seed_Grade(eHaveStatus.Have_Star5, ref m_Gift_Seed_Star);
+                            ShowSeedGift(gift_id, seed_grade);
                             break;
                         case eGameClientGiftType.Jewel:
                             m_Gift_Gem.SetActive(true);
@@ -378,6 +328,65 @@
             }
 
         }
+        /// <summary>
+        /// Grade reported by GetSeedGrade for a gift that is not a seed.
+        /// </summary>
+        private const int NOT_A_SEED = -1;
+        /// <summary>
+        /// Turns Seed_N into the grade N, without relying on the numeric values of the enum.
+        /// </summary>
+        private static int GetSeedGrade(eGameClientGiftType type)
+        {
+            switch (type)
+            {
+                case eGameClientGiftType.Seed_0: return 0;
+                case eGameClientGiftType.Seed_1: return 1;
+                case eGameClientGiftType.Seed_2: return 2;
+                case eGameClientGiftType.Seed_3: return 3;
+                case eGameClientGiftType.Seed_4: return 4;
+                case eGameClientGiftType.Seed_5: return 5;
+            }
+            return NOT_A_SEED;
+        }
+        /// <summary>
+        /// Grade 0 maps to Have and grade N maps to Have_StarN.
+        /// </summary>
+        private static eHaveStatus GetSeedStatus(int grade)
+        {
+            switch (grade)
+            {
+                case 1: return eHaveStatus.Have_Star1;
+                case 2: return eHaveStatus.Have_Star2;
+                case 3: return eHaveStatus.Have_Star3;
+                case 4: return eHaveStatus.Have_Star4;
+                case 5: return eHaveStatus.Have_Star5;
+            }
+            return eHaveStatus.Have;
+        }
+        /// <summary>
+        /// A seed of grade N is new when the stored seed status, as an int, is below N+1. For
+        /// example, with grade 2 a stored value of 2 counts as new, while 3 does not.
+        /// </summary>
+        private bool IsNewSeed(int seed_id, int grade)
+        {
+            return grade + 1 > (int)m_GameLogicData.m_vS_WD_SEED_Value[seed_id];
+        }
+        /// <summary>
+        /// Shows the seed icon, its category background and the star sprite of its grade.
+        /// </summary>
+        private void ShowSeedGift(int seed_id, int grade)
+        {
+            SetSeedWidgetsActive(true);
+            GameCommonStruct.SetSprite_Seed(seed_id, ref m_Gift_Seed_Sprite);
+            GameCommonStruct.SetSprite_Seed_BG(GameConstData.dul.m_Const_lstSeeds[seed_id].Category, ref m_Gift_Seed_BG);
+            GameCommonStruct.SetSprite_Seed_Grade(GetSeedStatus(grade), ref m_Gift_Seed_Star);
+        }
+        private void SetSeedWidgetsActive(bool active)
+        {
+            m_Gift_Seed_Sprite.SetActive(active);
+            m_Gift_Seed_BG.SetActive(active);
+            m_Gift_Seed_Star.SetActive(active);
+        }
         void Start()
         {
 
